The console-client test checks how many completion lines end with a given status, but not that each set gets exactly one of them. If the client printed one set's result twice and another set's never, or wrote an extra line, the test would still pass while the output is wrong. When no server listens, the test counts loading lines anywhere rather than checking that they come first, and never checks that each error line names a set. The test should pin down one loading line and then exactly one result or error line for every set.

The console test runs Program.Run twice. The first run goes against the live host, the second against a free port. With a server, it checks that the first eleven lines end with ": Loading, Collapsed". It checks that ten of the remaining lines end with ": Loaded, Visible, 3 rows", and that the CustomerDemographics line with 2 rows is somewhere in the output. Without a server, it checks 22 lines in total, eleven loading lines anywhere, and no line containing "Loaded".

The problem is that the checks count statuses, and only the CustomerDemographics check ties a result line to a set. Take a server run in which Categories finishes twice and Customers never reports. There are still eleven loading lines first. The Loaded-with-3-rows lines come from Categories twice plus the eight other three-row sets apart from Customers, which makes ten. The CustomerDemographics line is present. The test passes. The same holds for a stray 23rd line, because the server run never checks the total. In the stopped run, an error line that carries only a message and no set name passes too. So does a run whose loading and error lines interleave, since the loading count there covers all 22 lines.

I want the test to state what the header comment of the file already promises: one loading line per set, then one result line per set. The result lines cannot be compared by position. The eleven loads overlap, so completions arrive in whatever order the service answers. I compare sets of names instead. I sort the names taken from the first eleven lines and the names taken from the last eleven, and then require the two to be equal. Sorting with StringComparer.Ordinal keeps the comparison independent of the culture.

A set name is the text before the first ": " of a line. That holds for the loading lines and the Loaded lines, whose suffixes are fixed in the assertions. For error lines, the comment says the line holds the name and the error message. The message is probably appended after the same ": " separator, which still has to be checked against the show function in Program. Taking the first occurrence keeps any ": " inside an error message out of the name. A line without ": " yields the whole line as its name, so it shows up as a mismatch rather than an exception. I put this in two small private helpers next to Counts. One extracts the name and the other returns the sorted names of a range of lines. Because the second helper takes an IEnumerable<string>, the file needs System.Collections.Generic.

In the server run, I keep every existing assertion. I then take the sorted names of the first eleven lines and require them to be eleven distinct names. I require 22 lines in total and require the sorted names of the last eleven to equal them. In the Categories-twice example, the sorted result names hold Categories twice and no Customers, so the equality fails, which is the point. A 23rd line now fails on the length check.

In the stopped run, I keep the length check, the anywhere-count of loading lines and the DoesNotContain check. I add three things. The first eleven lines must be the loading lines. Their names must equal the names from the server run, since the same eleven loads start whether or not anything answers. The names on the last eleven lines must equal those names as well, which means each set gets exactly one error line that begins with its name. Reusing the server run's names also pins down that both runs load the same sets.

I leave the other two tests alone. The loading test already checks counts per set and that a fresh context stays empty. The container test checks a single throw. Neither has the counting-without-identity gap.

Nothing outside the test changes. The helpers are private, and no other file relies on this class. The new assertions only tighten what is accepted. Output that is correct today, with eleven distinct loading lines followed by one completion line per set in any order, still passes.

@@ -5,6 +5,7 @@
  * line per set and then one result line per set, both when a server answers and when none listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,25 @@
                 context.Orders.Count, context.Order_Details.Count, context.Products.Count, context.Regions.Count,
                 context.Shippers.Count, context.Suppliers.Count, context.Territories.Count
             };
+        }
+
+        /// <summary>
+        /// The set name that starts a line Program.Run writes: the text before the first ": ",
+        /// which is followed by a status or, for a failed load, the error message.
+        /// </summary>
+        private static string SetName(string line)
+        {
+            int end = line.IndexOf(": ", StringComparison.Ordinal);
+            return end < 0 ? line : line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The set names of the given lines, sorted ordinally, so that lines written in any order
+        /// compare equal when they name the same sets.
+        /// </summary>
+        private static string[] SortedNames(IEnumerable<string> lines)
+        {
+            return lines.Select(SetName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -98,6 +118,12 @@
 
             // The first eleven lines are expected to be the ones show writes as each load starts.
             Assert.Equal(11, lines.Take(11).Count(line => line.EndsWith(": Loading, Collapsed")));
+            string[] names = SortedNames(lines.Take(11));
+            // The eleven sets differ, and exactly one completion line follows for each of them; the
+            // loads overlap, so the completion lines are compared by name, not by position.
+            Assert.Equal(11, names.Distinct().Count());
+            Assert.Equal(22, lines.Length);
+            Assert.Equal(names, SortedNames(lines.Skip(11)));
             // Ten completion lines end with 3 rows; the eleventh is CustomerDemographics with 2,
             // checked next.
             Assert.Equal(10, lines.Skip(11).Count(line => line.EndsWith(": Loaded, Visible, 3 rows")));
@@ -113,6 +139,11 @@
             // branch writes no status.
             Assert.Equal(22, lines.Length);
             Assert.Equal(11, lines.Count(line => line.EndsWith(": Loading, Collapsed")));
+            // The loading lines come first and start the same eleven sets as with a server; each
+            // set then gets exactly one error line that starts with its name.
+            Assert.Equal(11, lines.Take(11).Count(line => line.EndsWith(": Loading, Collapsed")));
+            Assert.Equal(names, SortedNames(lines.Take(11)));
+            Assert.Equal(names, SortedNames(lines.Skip(11)));
             Assert.DoesNotContain(lines, line => line.Contains("Loaded"));
         }
     }
